The about box has no buttons, and pressing Escape does nothing, so keyboard users have to reach for the mouse or Alt+F4 to dismiss it. Escape should close the dialog, and this should apply to both the MX400 and MX300 about boxes.

`Mx400VstAboutBox` is a `FixedDialog` form with minimize and maximize turned off. It holds three plain labels and one `LinkLabel`, and it has no buttons. Because it never sets a `CancelButton`, WinForms has nothing to map the Escape key to. Escape is therefore swallowed and the only ways out are the caption close box or Alt+F4. For a small informational dialog that opens centred over its parent, Escape is the key people expect to use.

Adding a hidden cancel button just to use `CancelButton` would be awkward here, because every control on the form is laid out by hand and there is no button slot. The lighter fix keeps to the designer style. I set `KeyPreview` on the form and subscribe a `KeyDown` handler in `InitializeComponent`, next to the other form-level settings. The handler closes the form on `Keys.Escape` and marks the key as handled. I deliberately leave Enter alone. `_lexiLabel` is a tab stop and probably holds focus, and a `LinkLabel` reacts to Enter by raising `LinkClicked`. If the form previewed and swallowed Enter, the link would no longer open from the keyboard.

`Mx300VstAboutBox` calls the base constructor first, which runs the base `InitializeComponent`. The derived `InitializeComponent` only changes text, size and name, so the MX300 box picks up the same behaviour with no change of its own. Calling `Close()` on a dialog shown modally ends it with a cancel result. Callers simply create the box and show it, so nothing they rely on changes. A test should show the dialog and send Escape, then check that it closes. It should also put focus on the link and send Enter, then check that the browser launch path still runs and the dialog stays open.

Today, Escape while the box is shown leaves it open and nothing happens. After the change, the same Escape closes the dialog and `e.Handled` is true. Pressing Enter with the link focused calls `_lexiLabel_LinkClicked` both before and after the change, since the new handler ignores every key except Escape.

@@ -109,12 +109,14 @@
 			this.Controls.Add(this._steinLabel);
 			this.Controls.Add(this._versionLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "Mx400VstAboutBox";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "About MX400 Editor Plugin...";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Mx400VstAboutBox_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -128,6 +130,18 @@
             // The link is marked visited even when the launch failed, because _LaunchBrowser
             // catches its own errors and does not rethrow.
             e.Link.Visited = true;
+        }
+
+        private void Mx400VstAboutBox_KeyDown( object sender,
+            KeyEventArgs e )
+        {
+            // The box has no buttons and therefore no CancelButton, so Escape is
+            // handled here. Enter is left alone so the focused link still opens.
+            if( e.KeyCode == Keys.Escape )
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         private void _LaunchBrowser()
